When the flight service fails, or answers without a list, the my-flights lookup hands back a previously saved list as an ordinary success. Callers cannot tell, even when they asked to bypass the cache, so a screen may present a flight as active that has since landed or been removed.

Let a caller decline that saved list, both when fetching the list and when asking a signed-in user's first or last active flight. Declining should give the outcome they already get when nothing is saved. The short-lived cache stays a separate choice, quick-menu lookups are unaffected, and callers who ask for nothing new keep today's results.

RetrieveFlights has one switch today, useCache, and its name promises more than it does. Passing false keeps the short-lived cache out of the answer, but the persistent copy can still come back. There are three places where that happens: when the service reports an error, when it succeeds with no value, and when the call throws. Each of them asks GetPersistent for the same key and, if anything is there, returns it with Error set to false.

The result is indistinguishable from a live one. The comment in the error branch even says that the service's CodeError is not passed on. For a profile list that is a sensible offline convenience, since showing something beats showing nothing. For a question such as "which flight is active right now" it is weaker, because a list saved earlier may still hold a flight under Active that is no longer active.

GetActiveFlight and GetLastActiveFlight inherit this. Both call RetrieveFlights with useCache false, and the summary of the first one openly says that the list comes from the service or its persistent fallback. Neither takes a parameter, so a caller who would rather have no flight than an outdated one has no way to say so.

I want an option, then, and not a change of default. The program already has callers that rely on the present shape: one activity fetches the list with useCache false, and the flights tab of the profile passes its own useCache value. Both should keep the offline list. An optional trailing parameter, allowSavedCopy, defaulting to true, leaves those calls compiling and behaving as they do now.

The obvious alternative is to make useCache false mean "live only" and skip the persistent copy as well. It needs no new parameter, but it would silently take the offline list away from every caller that passes false today, including both active-flight lookups. Losing the list on a bad connection is a visible regression, so I rule it out.

Another route is to mark the response as coming from storage and let callers decide afterwards. That would tell them more, but Response is a shared type used well beyond this lookup, and the two active-flight methods return a bare FlightDetail that has no room for such a mark. Declining up front works for all three methods with the same word.

Inside RetrieveFlights the three fallbacks are the same lines written out three times. Adding the condition to each would work, but a later change could easily miss one of them, and then the option would hold for service errors and not for exceptions, say. I would rather have one private helper, RetrieveSavedCopy, that decides whether a saved copy may be used, reads it, and wraps it in a success response. It returns null both when the caller declines and when nothing is stored, so each branch simply carries on to the response it already builds for the empty case.

That also settles what declining yields, without inventing a new outcome. After a service error or an exception the caller gets Error true. After a successful reply without a value it gets Error false and a null Value, which is already what happens when no copy exists. It is a slightly awkward pair, and I considered turning the second into an error for callers who decline. I leave it alone, because the method's summary already tells callers to check Value as well as Error, and a second convention would only confuse that.

Take a signed-in user whose saved list has flight 7001 as its only active entry, at a moment when the service answers with an error. Under the present lines, RetrieveFlights(user, false) finds the copy and returns Error false with a Value that contains flight 7001. Under the new lines that same call gives the same result, because allowSavedCopy is true by default. RetrieveFlights(user, false, false) makes the helper return null before it touches storage, and the method goes on to its Error true response.

The same situation through GetActiveFlight: today the saved list passes the check on flightList and Active, so the lookup goes on with flight 7001 as if it were current. With GetActiveFlight(false), flightListResponse.Value is null, the check on flightList fails, and the caller gets null. GetLastActiveFlight(false) takes the same path, since it has the same check right after its own call. If the service does answer with a list, the option makes no difference to either method.

The two switches have to stay independent, and the wording needs care here. A caller who passes useCache true and allowSavedCopy false may still be served from the short-lived cache, since the new option governs only what happens once the service has let us down. Someone who wants strictly live data passes false for both. I put that in the parameter's documentation because it is the likeliest misunderstanding. The active-flight methods already pass useCache false, so for them the single argument is enough.

Without a saved profile, the active-flight lookups use the quick menu and not this list. The option has nothing to act on there, and whatever fallback the quick menu has is its own concern. I say so in the documentation so that nobody reads a guarantee into it for anonymous users.

Several comments become untrue otherwise and need to move with the behaviour: the overview at the top that describes the fallback as unconditional, the summaries of the three methods, and the notes in the three branches. The helper awaits GetPersistent from the same spots as before, so an exception from storage inside the try still lands in the catch, and one raised while already in the catch still propagates.

A test should pin the three failure kinds separately, each with a saved copy present: service error, reply without a value, and thrown exception. With the default, all three return the copy with Error false. With allowSavedCopy false, they return Error true, Error false with a null Value, and Error true respectively. Beyond those, I would check that both active-flight methods return null for a signed-in user when they decline and the service fails. The singleton and its privately built client probably make this hard to set up without a controllable service endpoint.

@@ -5,8 +5,9 @@
  * ControlFlightTrack. RetrieveFlights identifies the list by the saved user's UserID, or else by
  * the device token. It serves a non-empty cached list when allowed; otherwise it calls the service
  * and caches the reply for five minutes, falling back to a persistent cached copy when the call
- * fails. GetActiveFlight and GetLastActiveFlight build on it for signed-in users and use the quick
- * menu otherwise. Both DeleteFlight overloads validate the flight, call a delete or suspend
+ * fails, unless the caller declines saved copies. GetActiveFlight and GetLastActiveFlight build on
+ * it for signed-in users, with the same choice about saved copies, and use the quick menu
+ * otherwise. Both DeleteFlight overloads validate the flight, call a delete or suspend
  * service, and then clear cached data.
  */
 using AppResources;
@@ -61,17 +62,21 @@
         /// <summary>
         /// Returns the detail of the first active flight, or null when no flight is found or the
         /// list could not be loaded. With a saved profile it passes useCache false, so the list
-        /// always comes from the service or its persistent fallback, never from the short-lived
-        /// cache. Without a profile it uses the first quick-menu flight.
-        /// </summary>
-        public async Task<FlightDetail> GetActiveFlight()
+        /// comes from the service or, if allowed, its persistent fallback, never from the
+        /// short-lived cache. Without a profile it uses the first quick-menu flight.
+        /// </summary>
+        /// <param name="allowSavedCopy">
+        /// False to get null, rather than a flight from a list saved earlier, when the service
+        /// cannot supply the list. It has no effect on the quick-menu branch.
+        /// </param>
+        public async Task<FlightDetail> GetActiveFlight(bool allowSavedCopy = true)
         {
             var user = SharedUtils.RetrieveSavedUserProfile();
             if (user != null)
             {
-                Response<MyFlights> flightListResponse = await SharedInstance.RetrieveFlights(user, false);
-                // When RetrieveFlights fails with nothing cached, Value is null, and the check
-                // below turns that into a null result.
+                Response<MyFlights> flightListResponse = await SharedInstance.RetrieveFlights(user, false, allowSavedCopy);
+                // When RetrieveFlights fails and has no saved copy it may return, Value is null,
+                // and the check below turns that into a null result.
                 MyFlights flightList = flightListResponse.Value;
 
                 if (flightList != null && flightList.Active != null && flightList.Active.Count > 0)
@@ -100,12 +105,16 @@
         /// with three active flights it loads Active[2]. The quick-menu branch still takes
         /// Flights[0].
         /// </summary>
-        public async Task<FlightDetail> GetLastActiveFlight()
+        /// <param name="allowSavedCopy">
+        /// False to get null, rather than a flight from a list saved earlier, when the service
+        /// cannot supply the list. It has no effect on the quick-menu branch.
+        /// </param>
+        public async Task<FlightDetail> GetLastActiveFlight(bool allowSavedCopy = true)
         {
             var user = SharedUtils.RetrieveSavedUserProfile();
             if (user != null)
             {
-                Response<MyFlights> flightListResponse = await SharedInstance.RetrieveFlights(user, false);
+                Response<MyFlights> flightListResponse = await SharedInstance.RetrieveFlights(user, false, allowSavedCopy);
                 MyFlights flightList = flightListResponse.Value;
 
                 if (flightList != null && flightList.Active != null && flightList.Active.Count > 0)
@@ -130,10 +139,22 @@
 
         /// <summary>
         /// Returns Error false with fresh or cached flights. It returns Error true only when the
-        /// service failed or threw and the persistent cache had nothing. A reply with no value also
-        /// gives Error false with a null Value, so callers must check Value as well as Error.
-        /// </summary>
-        public async Task<Response<MyFlights>> RetrieveFlights(User user, bool useCache = true)
+        /// service failed or threw and the persistent cache had nothing or was declined. A reply
+        /// with no value also gives Error false with a null Value, so callers must check Value as
+        /// well as Error.
+        /// </summary>
+        /// <param name="user">
+        /// Owner of the list; without a UserID the device token is used instead.
+        /// </param>
+        /// <param name="useCache">
+        /// True to accept a non-empty list from the short-lived cache without calling the service.
+        /// </param>
+        /// <param name="allowSavedCopy">
+        /// True to accept the persistent copy when the service fails or replies with no value.
+        /// False gives the same response as when no copy is saved. It does not affect useCache, so
+        /// a caller that wants only live data passes false for both.
+        /// </param>
+        public async Task<Response<MyFlights>> RetrieveFlights(User user, bool useCache = true, bool allowSavedCopy = true)
         {
             Response<MyFlights> response = new Response<MyFlights>();
             string userId = "";
@@ -172,15 +193,12 @@
                 if (wsRes.Error)
                 {
                     // On a service error, a persistent copy under the same key is returned as a
-                    // success, and the service's CodeError is not passed on.
-                    MyFlights CachedObj = await CacheManager.SharedInstance.GetPersistent<MyFlights>(cacheKey);
-                    if (CachedObj != null)
-                    {
-                        return new Response<MyFlights>()
-                        {
-                            Error = false,
-                            Value = CachedObj
-                        };
+                    // success if the caller allows it, and the service's CodeError is then not
+                    // passed on.
+                    Response<MyFlights> savedRes = await RetrieveSavedCopy(cacheKey, allowSavedCopy);
+                    if (savedRes != null)
+                    {
+                        return savedRes;
                     }
                     return new Response<MyFlights>()
                     {
@@ -191,17 +209,13 @@
                     };
                 }
                 // A successful call with no value gets the same persistent-cache fallback; only if
-                // that is missing does the caller see a null Value.
+                // that is missing or declined does the caller see a null Value.
                 if (wsRes.Value == null)
                 {
-                    MyFlights CachedObj = await CacheManager.SharedInstance.GetPersistent<MyFlights>(cacheKey);
-                    if (CachedObj != null)
-                    {
-                        return new Response<MyFlights>()
-                        {
-                            Error = false,
-                            Value = CachedObj
-                        };
+                    Response<MyFlights> savedRes = await RetrieveSavedCopy(cacheKey, allowSavedCopy);
+                    if (savedRes != null)
+                    {
+                        return savedRes;
                     }
                     return new Response<MyFlights>()
                     {
@@ -222,14 +236,10 @@
                 // An exception from the call gets the same persistent-cache fallback as a service
                 // error, but the error response built below has no CodeError.
                 Console.WriteLine("Error while trying to retrieve user flights: {0}", e.Message);
-                MyFlights CachedObj = await CacheManager.SharedInstance.GetPersistent<MyFlights>(cacheKey);
-                if (CachedObj != null)
-                {
-                    return new Response<MyFlights>()
-                    {
-                        Error = false,
-                        Value = CachedObj
-                    };
+                Response<MyFlights> savedRes = await RetrieveSavedCopy(cacheKey, allowSavedCopy);
+                if (savedRes != null)
+                {
+                    return savedRes;
                 }
                 response = new Response<MyFlights>()
                 {
@@ -239,6 +249,31 @@
                 };
             }
             return response;
+        }
+
+        /// <summary>
+        /// Wraps the persistent copy stored under cacheKey in a success response. Returns null
+        /// when the caller declined saved copies or none is stored; RetrieveFlights then goes on
+        /// to build its own response for the failure.
+        /// </summary>
+        private async Task<Response<MyFlights>> RetrieveSavedCopy(string cacheKey, bool allowSavedCopy)
+        {
+            if (!allowSavedCopy)
+            {
+                return null;
+            }
+
+            MyFlights savedObj = await CacheManager.SharedInstance.GetPersistent<MyFlights>(cacheKey);
+            if (savedObj == null)
+            {
+                return null;
+            }
+
+            return new Response<MyFlights>()
+            {
+                Error = false,
+                Value = savedObj
+            };
         }
 
         /// <summary>
